The payment/refund completion event is also raised when an integration module aborts midway or the operation is cancelled on purpose. Its arguments only carry a success flag, so every listener sees a cancellation exactly as it sees a failure. A listener that should warn or roll back on a real failure, but stay quiet on a user cancel, has no way to decide. The publisher also cannot say why something failed.

Completion arguments should be able to report that the operation was cancelled and give an optional reason for a failure. Publishers that do not fill these in must still be read as today.

Right now `PaymentOrRefundCompletedEventArgs` carries the payment entrance, the two calculation contexts, the legacy `IsRefundMode` flag and `IsSuccessed`. Its own summary says the event is also published when a payment or refund is cancelled partway through or cancelled on purpose after an integration module has handled it. Nothing in the arguments records that, though. A cancelled run and a failed run both arrive as `IsSuccessed == false` with no further detail. That is the gap. The type's documentation promises a case its properties cannot express.

Listeners are where this shows. A plugin that logs an error, alerts an operator or compensates on failure will do so on every cancel as well. Its only other option is to guess from the contexts, which were never designed to carry an outcome. Beyond that, a failed completion carries no explanation the listener could show or log.

I want to keep `IsSuccessed` exactly as it is and add information beside it. I considered replacing the flag with an outcome enum covering success, failure and cancel. It is tempting because the three states are exclusive. But `IsSuccessed` is public and probably set by publishers elsewhere in the program, and the args are plain settable properties. An enum would either break those publishers or sit next to the bool and let the two disagree. Two additive properties are cheaper. One is a bool `IsCancelled`, meaningful only when `IsSuccessed` is false. The other is a string `FailureReason`. Both default to values that reproduce today's meaning.

For convenience I also add a read-only `IsFailed`, computed as `!IsSuccessed && !IsCancelled`. A listener that only cares about real failures then has one property to check and does not need to repeat the combination. It has no setter, so it adds no new state that a publisher could set inconsistently.

Consider how things read today and afterwards. Take a publisher that only sets `IsSuccessed = false`, as every current publisher probably does. Today a listener sees a non-success and nothing more. Afterwards it sees `IsSuccessed` false, `IsCancelled` false, `FailureReason` null and `IsFailed` true. So an un-updated publisher is still read as a plain failure, the same as now. Now take a publisher that sets `IsSuccessed = false` and `IsCancelled = true`. Afterwards `IsFailed` is false, so the listener can skip its failure handling. Today that case is impossible to express. A successful completion gives `IsFailed` false whatever the other two hold.

There are some edge cases. A publisher could set both `IsSuccessed` and `IsCancelled` to true, which makes no sense. I don't want a setter that throws or silently rewrites values on a data-carrier class. I document instead that a cancel must leave `IsSuccessed` false. With such contradictory input, `IsFailed` still evaluates to false, which is the least surprising answer. `FailureReason` is optional and free text. It may also be filled on a cancel to say who or what cancelled, so the doc does not restrict it to failures. Nothing uses it for control flow.

Besides the new properties, several comments have to change so that none of them turns false. The file header says the completion argument adds a refund-mode flag and a success flag, and it has to mention the cancellation flag and reason too. The remarks on the args class should tell publishers how to report a cancel. The remarks on `PaymentOrRefundCompletedEvent` should tell subscribers how to tell a cancel from a failure. They should also say that older publishers still present cancels as failures. The started event and its arguments stay untouched, since they have no outcome to report.

A test should pin down the defaults. A freshly constructed args object should have `IsCancelled` false, `FailureReason` null and `IsFailed` true, because `IsSuccessed` defaults to false. With `IsSuccessed` true, `IsFailed` should be false. With `IsSuccessed` false and `IsCancelled` true, `IsFailed` should also be false. A round trip through `PaymentOrRefundCompletedEvent.Current` should show a subscriber receiving the same `IsCancelled` and `FailureReason` values the publisher set. Publishers in the integration modules still have to be checked and updated so that they actually report cancellations. Until they are, behaviour simply stays as it is now.

@@ -1,8 +1,9 @@
 /*
  * Declares the events published when a payment or refund starts and when it completes, each with
  * one eagerly created shared instance. Both argument types carry the payment entrance and the
- * payment and refund calculation contexts. The completion argument adds a refund-mode flag and a
- * success flag.
+ * payment and refund calculation contexts. The completion argument adds a refund-mode flag, a
+ * success flag, a cancellation flag and an optional failure reason, so that listeners can tell a
+ * cancelled payment or refund apart from a failed one.
  */
 using PeltaLin.Domain.Objects;
 
@@ -40,7 +41,8 @@
     /// 当结算或退款完成时发布的事件
     /// </summary>
     /// <remarks>
-    /// 不限事件是结算或退款。但发布时的退款标识应该与具体事件是结算或退款一致
+    /// 不限事件是结算或退款。但发布时的退款标识应该与具体事件是结算或退款一致。
+    /// 订阅者应通过IsCancelled或IsFailed区分取消与失败；未设置IsCancelled的发布方，其取消仍表现为失败
     /// </remarks>
     public class PaymentOrRefundCompletedEvent : BaseEvent<PaymentOrRefundCompletedEventArgs>
     {
@@ -51,7 +53,8 @@
     /// 当结算或退款被集成模块处理后，中途取消或主动取消时发布的事件如果结算或退款完成时发布的事件
     /// </summary>
     /// <remarks>
-    /// 不限事件是结算或退款。但发布时的退款标识应该与实际事件一致
+    /// 不限事件是结算或退款。但发布时的退款标识应该与实际事件一致。
+    /// 取消时应将IsSuccessed设为false并将IsCancelled设为true；失败时可通过FailureReason说明原因
     /// </remarks>
     public class PaymentOrRefundCompletedEventArgs
     {
@@ -74,5 +77,30 @@
         /// 是否成功
         /// </summary>
         public bool IsSuccessed { get; set; }
+
+        /// <summary>
+        /// 是否被取消
+        /// </summary>
+        /// <remarks>
+        /// 仅在IsSuccessed为false时有意义。为true表示结算或退款被中途取消或主动取消，而非处理失败。
+        /// 默认为false，此时未成功的完成仍视为失败，与未设置该属性的发布方行为一致
+        /// </remarks>
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// 失败或取消的原因
+        /// </summary>
+        /// <remarks>
+        /// 可选的说明文字，供订阅者显示或记录。为null表示发布方未提供原因
+        /// </remarks>
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// 是否失败（未成功且未被取消）
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return !IsSuccessed && !IsCancelled; }
+        }
     }
 }
